When a formula fails the syntax check, the analyser gives only an error code. A user with a long formula learns that a parenthesis is missing or a word is misplaced, but not where, nor what would have been valid there.

After a failed run, callers should be able to read the position of the problem in the word list, the offending word if there is one, and the kinds of word acceptable at that point. For an unclosed group, point at its opening parenthesis. Nothing may linger after a successful run. Accepted formulas, the resulting functions and the error codes stay as they are.

The analyser reports failure in two parts: Run returns false, and LastRunError holds a SyntaxErrorCode. That is all a caller can get. I know that the string compiler turns this code into a localised text through an enum name converter, so the text can name the type of mistake but cannot say which word is wrong. In a short formula that is tolerable. In one with several nested groups, the user has to hunt for it.

The information exists while Run is working. The loop goes through _lstFunctionWord in order and stops when it rejects a word, so the offending word is simply the one being read. The status says what came before it, and therefore what could have followed. All of this is held in locals or implied by the loop, and it is gone when Run returns. The task is to keep it, not to work out anything new.

I see two families of failure. In the first, a word inside the loop is refused. In the second, every word is accepted but the whole is incomplete: either the counts of opening and closing parentheses differ, which sets PARENTHESIS_CLOSING_MISSING, or the last status cannot end a formula, which sets UNEXPECTED_TERMINATION. Each needs its own idea of position, because in the second family no single word was rejected.

For the first family I avoid touching every rejecting branch. When the loop ends with bState false, the current position is by definition the rejected word, so one else branch after the loop can record the location for all of them. That keeps the error codes exactly where they are assigned today, and a rejecting branch added later gets its location for free. Passing a position into each branch would spread the same argument over many places and make it easy to forget one.

There is one trap there. The status at the end of the loop is not always the one that judged the word, because handling a closing parenthesis moves the status on before finding that there is nothing to close. Take the words 1 and ). If I read the status afterwards, I would describe what may follow a closing parenthesis, when the question is what may follow the number 1. So I copy the status at the top of each iteration, before any branch runs, and use that copy for rejected words.

For an unclosed group, the end of the formula is a poor place to point at, since the user knows where the formula ends. The opening parenthesis that lacks a partner is more useful. The two counters cannot identify it, so I keep a stack of positions: StackUp pushes the current one and a successful StackDown pops the top. Whatever remains after the loop is unclosed, and the top is the innermost. When the counts differ at that point, at least one entry must remain, because surplus closings already fail with INVALID_PARENTHESIS_CLOSING, so Peek is safe.

For a formula that ends too early, the position is the number of words, meaning the place where the next word should have stood. There is no word there, so the reported word is null. An empty list follows the same rule and gives position 0. I prefer this to pointing at the last word, because the last word is not wrong; something after it is missing.

The expected kinds need a type of their own. SyntaxAnalyseStatus describes what was last accepted and includes values such as STACK_UP and CLOSE that make no sense as advice to a user. A small flags enum with number, low-priority and high-priority operation, and the two parentheses is enough, and a caller can test each flag when it builds a sentence. FunctionWordType would name single types, whereas the grammar is expressed in groups, so it fits less well.

The mapping from status to expected kinds is one switch. Startup, a high-priority operator and an opening parenthesis all allow a number, a sign or a new group. A low-priority operator and a held sign allow only a number or a group. A number allows either kind of operator or a group, and a closed group allows a number or either kind of operator. A closing parenthesis is allowed after exactly the two statuses that CanBeFinal names, and only while the stack of open positions is not empty, so I reuse that method rather than repeat the pair.

The cost is that the switch restates rules that the loop also encodes. The alternative is to make the table the grammar itself and have the loop consult it, which would be cleaner in the long run but would mean replacing the whole state machine together with its choice of error codes. I don't want that risk in the same step as a reporting feature, so the method carries a remark that the two must move together, and tests should hold them to it.

Two examples show the difference. The words (, 1, +, 2 make Run return false with PARENTHESIS_CLOSING_MISSING today, and nothing more. Afterwards the code is the same, the position is 0, the word is the opening parenthesis, and the only expected kind is a closing parenthesis. The words (, 1, ), ) give false with INVALID_PARENTHESIS_CLOSING today. Afterwards the position is 3, the word is the second closing parenthesis, and the expected kinds are a number and both kinds of operator, without a closing parenthesis since no group is open any more.

Stale data matters here. The present remark on _eLastRunError says that it is set only on failure, so a successful run leaves an earlier code behind. I leave that alone, because changing it could alter what a caller reads. The new values are different: every Run clears them before the loop, so after a success the position is -1, the word is null and the expected kinds are NONE. Before any Run the fields start out with the same values.

The new members are additive. LastRunError and MathFunctions keep their signatures, Run still returns the same result, and the string compiler continues to work without using the new properties. One limit is worth stating in the property's description: the position counts words, not characters. Translating it to a character offset depends on what the lexical step keeps about each word, and that still has to be checked before an editor could underline the mistake.

Tests should pin one rejected word for each status, comparing the expected kinds with what Run really accepts, so that the switch cannot drift from the loop. They should also cover the surplus closing parenthesis directly after a number, two unclosed groups where the inner one is reported, a formula ending in an operator, where the position equals the word count and the word is null, and the empty list. A last case should check that a successful run reports -1, null and NONE.

@@ -4,7 +4,9 @@
  * kind of the last accepted token. Each token changes the state, opens a child function, returns
  * to the parent, or stops the run with a code in LastRunError. A sign after a high-priority
  * operator is held as a flag and folded into the next number or group. At the end, parentheses
- * must balance and the last state must be a number or a closing parenthesis.
+ * must balance and the last state must be a number or a closing parenthesis. A failed run also
+ * records the position of the problem, the word found there and the kinds of word that would
+ * have been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 		}
 
 		/// <summary>
+		/// Kinds of word that Run can accept at some point of the formula. Unlike the values of
+		/// SyntaxAnalyseStatus, these are combined with |.
+		/// </summary>
+		[Flags]
+		public enum SyntaxExpectedWords
+		{
+			NONE = 0,
+			NUMBER = 1,
+			LOW_PRIORITY_OPERATION = 2,
+			HIGH_PRIORITY_OPERATION = 4,
+			OPEN_PARENTHESIS = 8,
+			CLOSE_PARENTHESIS = 16
+		}
+
+		/// <summary>
 		/// Index 0 is the root. Each opening parenthesis appends a child, and the parent stores
 		/// that child's index.
 		/// </summary>
@@ -42,6 +59,24 @@
 		/// run left there.
 		/// </summary>
 		private SyntaxErrorCode _eLastRunError;
+
+		/// <summary>
+		/// Location of the last error. Unlike _eLastRunError, these three are cleared at the start
+		/// of every Run.
+		/// </summary>
+		private int _iLastRunErrorPosition = -1;
+		private FunctionWord _oLastRunErrorWord;
+		private SyntaxExpectedWords _eLastRunExpectedWords = SyntaxExpectedWords.NONE;
+
+		/// <summary>
+		/// Index in _lstFunctionWord of the word that Run is reading.
+		/// </summary>
+		private int _iCurrPosition;
+
+		/// <summary>
+		/// Positions of the opening parentheses that are not closed yet, the innermost on top.
+		/// </summary>
+		private Stack<int> _stkOpenPositions;
 
 		public SyntaxAnalyser(List<FunctionWord> lstFunctionWord)
 		{
@@ -60,6 +95,27 @@
 		}
 
 		public SyntaxErrorCode LastRunError { get { return _eLastRunError; } }
+
+		/// <summary>
+		/// Zero-based position of the error, counted in words of FunctionWordList and not in
+		/// characters. It is -1 when the last Run succeeded or none has been made. For a group that
+		/// is never closed it is the position of its opening parenthesis. For a formula that ends
+		/// too early it is the number of words, the place where the next word is missing.
+		/// </summary>
+		public int LastRunErrorPosition { get { return _iLastRunErrorPosition; } }
+
+		/// <summary>
+		/// Word at LastRunErrorPosition, or null when there is no error or the formula ends too
+		/// early.
+		/// </summary>
+		public FunctionWord LastRunErrorWord { get { return _oLastRunErrorWord; } }
+
+		/// <summary>
+		/// Kinds of word that would have been accepted instead of the rejected one, or after the
+		/// last one if the formula ends too early. For a group that is never closed it is only
+		/// CLOSE_PARENTHESIS. It is NONE when there is no error.
+		/// </summary>
+		public SyntaxExpectedWords LastRunExpectedWords { get { return _eLastRunExpectedWords; } }
 
 		public bool Run()
 		{
@@ -67,14 +123,23 @@
 			SyntaxAnalyseStatus eAnalyseStatus = SyntaxAnalyseStatus.STARTUP;
 			int iStackUpCount = 0;
 			int iStackDownCount = 0;
+			SyntaxAnalyseStatus eStatusBeforeWord = eAnalyseStatus;
 			FunctionWord oCurrFlagedItem = null;
 			StackableMathFunction oCurrStackMathFunction = new StackableMathFunction();
 			// Each Run starts a fresh list with a new root, discarding the previous result.
 			_lstMathFunctions = new List<StackableMathFunction>();
 			_lstMathFunctions.Add(oCurrStackMathFunction);
+			_stkOpenPositions = new Stack<int>();
+			_iCurrPosition = -1;
+			ClearErrorLocation();
 
 			foreach (FunctionWord oFuncWord in _lstFunctionWord)
 			{
+				_iCurrPosition++;
+				// StackDown changes the status even when it fails, so the status that judges this
+				// word is kept for the error location.
+				eStatusBeforeWord = eAnalyseStatus;
+
 				// A leading sign is accepted here, so "-3" is valid, but an opening high-priority
 				// operator such as "*3" is not.
 				if (eAnalyseStatus == SyntaxAnalyseStatus.STARTUP)
@@ -277,6 +342,8 @@
 				{
 					bState = false;
 					_eLastRunError = SyntaxErrorCode.PARENTHESIS_CLOSING_MISSING;
+					// Points at the innermost group left open, not at the end of the formula.
+					SetErrorLocation(_stkOpenPositions.Peek(), SyntaxExpectedWords.CLOSE_PARENTHESIS);
 				}
 				else
 				{
@@ -288,10 +355,77 @@
 					{
 						bState = false;
 						_eLastRunError = SyntaxErrorCode.UNEXPECTED_TERMINATION;
-					}
-				}
+						SetErrorLocation(_lstFunctionWord.Count, GetExpectedWords(eAnalyseStatus));
+					}
+				}
+			}
+			else
+			{
+				// The loop stopped on the word it rejected, whichever branch set the error code.
+				SetErrorLocation(_iCurrPosition, GetExpectedWords(eStatusBeforeWord));
 			}
 			return bState;
+		}
+
+		private void ClearErrorLocation()
+		{
+			_iLastRunErrorPosition = -1;
+			_oLastRunErrorWord = null;
+			_eLastRunExpectedWords = SyntaxExpectedWords.NONE;
+		}
+
+		/// <summary>
+		/// A position equal to the number of words means that the formula ends too early, so there
+		/// is no word to report.
+		/// </summary>
+		private void SetErrorLocation(int iPosition, SyntaxExpectedWords eExpectedWords)
+		{
+			_iLastRunErrorPosition = iPosition;
+			_oLastRunErrorWord = iPosition < _lstFunctionWord.Count ? _lstFunctionWord[iPosition] : null;
+			_eLastRunExpectedWords = eExpectedWords;
+		}
+
+		/// <summary>
+		/// Lists the kinds of word that Run accepts in each status. It restates the rules of Run,
+		/// so a rule changed there has to be changed here too.
+		/// </summary>
+		private SyntaxExpectedWords GetExpectedWords(SyntaxAnalyseStatus eAnalyseStatus)
+		{
+			SyntaxExpectedWords eExpectedWords;
+			switch (eAnalyseStatus)
+			{
+				case SyntaxAnalyseStatus.STARTUP:
+				case SyntaxAnalyseStatus.HIGH_PRIORITY_OPERATION:
+				case SyntaxAnalyseStatus.STACK_UP:
+					eExpectedWords = SyntaxExpectedWords.NUMBER
+						| SyntaxExpectedWords.LOW_PRIORITY_OPERATION
+						| SyntaxExpectedWords.OPEN_PARENTHESIS;
+					break;
+				case SyntaxAnalyseStatus.LOW_PRIORITY_OPERATION:
+				case SyntaxAnalyseStatus.FLAGGED_NUMBER:
+					eExpectedWords = SyntaxExpectedWords.NUMBER
+						| SyntaxExpectedWords.OPEN_PARENTHESIS;
+					break;
+				case SyntaxAnalyseStatus.NUMBER:
+					eExpectedWords = SyntaxExpectedWords.LOW_PRIORITY_OPERATION
+						| SyntaxExpectedWords.HIGH_PRIORITY_OPERATION
+						| SyntaxExpectedWords.OPEN_PARENTHESIS;
+					break;
+				case SyntaxAnalyseStatus.STACK_DOWN:
+					eExpectedWords = SyntaxExpectedWords.NUMBER
+						| SyntaxExpectedWords.LOW_PRIORITY_OPERATION
+						| SyntaxExpectedWords.HIGH_PRIORITY_OPERATION;
+					break;
+				default:
+					eExpectedWords = SyntaxExpectedWords.NONE;
+					break;
+			}
+
+			// A group can be closed in the same statuses in which a formula can end, but only
+			// while one is open.
+			if (CanBeFinal(eAnalyseStatus) && _stkOpenPositions.Count > 0)
+				eExpectedWords |= SyntaxExpectedWords.CLOSE_PARENTHESIS;
+			return eExpectedWords;
 		}
 
 		private static bool CanBeFinal(SyntaxAnalyseStatus eAnalyseStatus)
@@ -313,6 +447,7 @@
 			else
 			{
 				bReturn = true;
+				_stkOpenPositions.Pop();
 				oCurrStackableFunction = oCurrStackableFunction.Parent;
 			}
 			return bReturn;
@@ -327,6 +462,7 @@
 		{
 			eAnalyseStatus = SyntaxAnalyseStatus.STACK_UP;
 			iStackUpCount++;
+			_stkOpenPositions.Push(_iCurrPosition);
 			oCurrStackableFunction.AddStackRef(_lstMathFunctions.Count);
 			oCurrStackableFunction = new StackableMathFunction(oCurrStackableFunction);
 			_lstMathFunctions.Add(oCurrStackableFunction);
